On Android and AndroidTV the timeshift combo box does not offer in-file storage, yet a stored or imported in-file setting is still displayed as in-file. Reading the selection back then yields disabled, so the box shows one thing and means another, and timeshift can end up switched off without the user choosing that. A storage type the program does not recognise shows as a blank box.

The box should always display a mode the platform offers, and reading it back should give that mode. In-file should become in-memory where in-file is unavailable, and unrecognised types should show as Disabled.

The model has two ideas of what a storage type is. One is the _Modes array, which holds what the platform offers; the constructor replaces it with a two-element array on Android and AndroidTV. The other is the caption lookup, which knows every storage type regardless of platform. GetValue and UpdateValue go straight to the caption lookup with whatever the settings hold, so the view can show a mode that _Modes does not contain.

The constructor comment already admits the consequence: a stored TSST_InFile shows its caption, is missing from the popup, and comes back from the view as TSST_Disabled. That is more than a cosmetic mismatch. The user sees a mode that has timeshift on, while anyone asking the model for the selection is told it is off. If the options dialog saves what it reads back, which is probably the case, opening and confirming it would turn timeshift off with no choice made by the user.

Imported settings have the same hole. UpdateValue passes s.TimeShift.m_TsStorageType to the caption lookup unchecked and then calls OnChanged, so subscribers are told about a new value at the moment when the view and the value read back disagree. Settings exported on a desktop and imported on an Android device are the natural way to get there, since the desktop offers in-file.

The cause is that nothing stands between the stored type and the view. I want one step that turns any stored type into an offered one, and I want both routes into the view to pass through it. Once the view only ever receives captions of offered modes from these routes, reading it back against _Modes finds the same mode again, and the reading code needs no new logic.

The main decision is what in-file becomes when it is not offered. Disabled would make the display agree with what is read back today, and it would be the smallest change, but it makes the loss of timeshift official. Somebody with in-file stored has asked for timeshift to be on; only the place of storage is impossible. TSST_FastInMemory keeps that wish and is already on the Android list, so I choose it. For anything else that is not offered, TSST_Disabled is the only safe reading, and it is also what the view gives back for such a type at present.

Another way would be to add in-file to the popup on Android whenever it happens to be stored. That would make the round trip exact, but it would offer a mode the model deliberately leaves out on those platforms. Making only the read-back smarter, so that an in-file caption is translated to in-memory there, would leave the box showing a mode the user cannot pick. Correcting the value on its way in avoids both problems.

Take an Android device whose stored type is TSST_InFile. Under the present lines GetValue returns the in-file caption, the two-element _Modes has no match for it, and GetCurrentStoreMode gives TSST_Disabled. With the substitution in place, GetOfferedMode finds that TSST_InFile is not offered, sees that TSST_FastInMemory is, and GetValue returns the in-memory caption. Reading the view then gives TSST_FastInMemory, which the reduction to enabled or disabled counts as enabled. On a platform that is neither Android nor AndroidTV the same stored value is offered, comes back unchanged from GetOfferedMode, and shows as in-file just as it does now.

The second example is a stored number that matches no named storage type, perhaps from a settings file written by a newer version. Today the caption lookup yields an empty string, so the box is blank while the selection reads as TSST_Disabled. Afterwards GetOfferedMode returns TSST_Disabled and the box shows the text for "Disabled". The value read back is the same in both cases; only the blank display goes away.

The list of offered modes is now needed by the substitution as well, so I care about when it is ready. At present the field starts with all three modes and the constructor body narrows it, after the base constructor has already run. If the base class asked for the value during its own construction, it would see the desktop list on Android. Building the array in the field initializer removes that question, because C# runs instance field initializers before the base constructor. The platform test only touches static members, so it can live in a static method, and the field can become readonly.

I keep the popup order as it is: disabled, in-memory, then in-file where it exists. I also write the platform condition as a positive question, whether in-file is offered, because that is what the list-building step asks. It is the exact negation of the present test, so Android and AndroidTV remain the only two platforms without in-file.

GetOfferedMode asks whether in-memory is offered before falling back to it, although every list built here contains it. That costs one short loop and ensures the method keeps its promise if a platform later drops in-memory too: the result would then be TSST_Disabled, which every list contains. The promise itself, that the returned type is always one of _Modes, is what the rest of the model leans on.

The visible change for callers is confined to types that are not offered. An import of in-file on Android still calls OnChanged once, but a subscriber that then reads the store mode gets TSST_FastInMemory where it used to get TSST_Disabled. That is the intended difference. The settings object itself is not written to by either path, so the stored in-file value stays until something saves the selection; whoever does that will store in-memory, which I consider right, since that is what the user saw and confirmed.

Several comments have to move with the behaviour. The constructor comment describes the mismatch and goes away together with the block it explains. The note beside the caption lookup speaks of unknown types being shown with an empty caption, which no longer happens, because only offered modes arrive there. The file header should state the substitution, and GetCurrentStoreMode deserves a short summary saying that the result is always an offered type. An empty view still reads as TSST_Disabled, and the existing comment there stays correct.

A test should pin the mapping on both kinds of platform. On Android and AndroidTV, stored in-file must display as in-memory and read back as TSST_FastInMemory, through the initial value and through UpdateValue alike, with ValueChanged raised for the import. On a desktop platform all three types must survive the trip unchanged. An unnamed numeric value must display as Disabled everywhere. Finally, the popup should mark an entry as current for the replaced value, which should follow from the caption now matching one of the listed modes but is worth checking against the real view.

@@ -1,9 +1,10 @@
 /*
  * Combo box model for the timeshift storage type. It offers Disabled, in-memory and in-file modes,
- * and drops in-file on Android and AndroidTV. Captions from GetModeCaption link each enum value to
- * the view text: GetCurrentStoreMode reads the view and GetCurrentMode reduces it to enabled or
- * disabled. Every change, including an imported settings update, raises ValueChanged for
- * subscribers.
+ * and drops in-file on Android and AndroidTV. A stored or imported type that is not offered is
+ * replaced for display: in-file by in-memory, anything else by Disabled. Captions from
+ * GetModeCaption link each enum value to the view text: GetCurrentStoreMode reads the view and
+ * GetCurrentMode reduces it to enabled or disabled. Every change, including an imported settings
+ * update, raises ValueChanged for subscribers.
  */
 using CPC.Engines.Settings;
 using CPC.Loc;
@@ -21,33 +22,24 @@
         /// </summary>
         public event OnValueChangedHandler ValueChanged;
 
-        private BaseEngine.ETimeshiftStoreType[] _Modes = new BaseEngine.ETimeshiftStoreType[] {
-            BaseEngine.ETimeshiftStoreType.TSST_Disabled,
-            BaseEngine.ETimeshiftStoreType.TSST_FastInMemory,
-            BaseEngine.ETimeshiftStoreType.TSST_InFile
-        };
+        // Modes offered on this platform, in popup order. The initializer runs before the base
+        // constructor, so the list is complete whenever the base class asks for the value.
+        private readonly BaseEngine.ETimeshiftStoreType[] _Modes = GetPlatformModes();
 
         #region Constructor
         public TimeshiftMode(UIC.DialogPanels.BaseDlgPanel context)
             : base(context)
         {
-            // Android platforms get no in-file mode. A stored TSST_InFile still shows its caption
-            // through GetValue, but it is not in the popup, and reading it back from the view
-            // gives TSST_Disabled.
-            if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.AndroidTV ||
-                CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Android) 
-            {
-                _Modes = new BaseEngine.ETimeshiftStoreType[] {
-                    BaseEngine.ETimeshiftStoreType.TSST_Disabled,
-                    BaseEngine.ETimeshiftStoreType.TSST_FastInMemory
-                };
-            }
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
         }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Storage type selected in the view. The result is always one of the types offered on
+        /// this platform.
+        /// </summary>
         public BaseEngine.ETimeshiftStoreType GetCurrentStoreMode()
         {
             string cur = GetValueFromUI();
@@ -82,9 +74,11 @@
         */
         public void UpdateValue(CPC.Engines.Settings.AllSettings s)
         {
-            // Shows the imported storage type and calls OnChanged directly, so ValueChanged also
-            // fires for the import.
-            SetValue(GetModeCaption(s.TimeShift.m_TsStorageType));
+            // Settings may come from a platform with other modes, so the imported storage type is
+            // replaced by an offered one before it is shown. OnChanged is called directly, so
+            // ValueChanged also fires for the import.
+            BaseEngine.ETimeshiftStoreType mode = GetOfferedMode(s.TimeShift.m_TsStorageType);
+            SetValue(GetModeCaption(mode));
             OnChanged("");
         }
         #endregion
@@ -92,7 +86,9 @@
         #region Private methods
         protected override string GetValue()
         {
-            return GetModeCaption(EnginesSettings.TimeShift.m_TsStorageType);
+            // The stored type may not be offered here; show the mode that is read back instead.
+            BaseEngine.ETimeshiftStoreType mode = GetOfferedMode(EnginesSettings.TimeShift.m_TsStorageType);
+            return GetModeCaption(mode);
         }
 
         protected override string GetValueName()
@@ -127,14 +123,62 @@
             }
         }
 
+        // Android platforms get no in-file mode
+        private static bool IsInFileOffered()
+        {
+            return CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.AndroidTV &&
+                CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.Android;
+        }
+
+        // Modes for this platform in popup order. TSST_Disabled is always among them.
+        private static BaseEngine.ETimeshiftStoreType[] GetPlatformModes()
+        {
+            var modes = new List<BaseEngine.ETimeshiftStoreType>();
+            modes.Add(BaseEngine.ETimeshiftStoreType.TSST_Disabled);
+            modes.Add(BaseEngine.ETimeshiftStoreType.TSST_FastInMemory);
+            if (IsInFileOffered())
+            {
+                modes.Add(BaseEngine.ETimeshiftStoreType.TSST_InFile);
+            }
+            return modes.ToArray();
+        }
+
+        private bool IsOffered(BaseEngine.ETimeshiftStoreType m)
+        {
+            foreach (var mode in _Modes)
+            {
+                if (mode == m)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Turns a stored or imported storage type into one from _Modes
+        private BaseEngine.ETimeshiftStoreType GetOfferedMode(BaseEngine.ETimeshiftStoreType stored)
+        {
+            if (IsOffered(stored))
+            {
+                return stored;
+            }
+            // In-file means that timeshift is wanted, so keep it enabled with the other storage.
+            if (stored == BaseEngine.ETimeshiftStoreType.TSST_InFile &&
+                IsOffered(BaseEngine.ETimeshiftStoreType.TSST_FastInMemory))
+            {
+                return BaseEngine.ETimeshiftStoreType.TSST_FastInMemory;
+            }
+            // Unknown storage types
+            return BaseEngine.ETimeshiftStoreType.TSST_Disabled;
+        }
+
         // Caption in list
         private static string GetModeCaption(BaseEngine.ETimeshiftStoreType m)
         {
-            // Check _Modes
             switch (m)
             {
-                // Unknown storage types get an empty caption, which no mode caption matches, so
-                // GetCurrentStoreMode reads it as TSST_Disabled.
+                // Only modes from _Modes are passed in, so the empty caption at the end is never
+                // shown; GetOfferedMode replaces unknown storage types first.
                 case BaseEngine.ETimeshiftStoreType.TSST_Disabled:
                     return g.GetString("Disabled");
                 case BaseEngine.ETimeshiftStoreType.TSST_FastInMemory:
